On Android, a token saved by an older version as a plain string is converted in the background, while startup goes straight on to read the token. The read can arrive first, so someone who was signed in can start the session without a usable token, and the late conversion can overwrite a token saved in the meantime. The conversion should be finished before the token is read, even if startup waits briefly. A failed conversion must not stop startup, but should be logged. Secure and plain storage handling should also stop being interleaved through the class.

The trouble is an ordering one. GetTokens asks preferences.Migration to run the conversion from string to TokenInfo and then reads AuthorizationToken from storage. Its comment is careful to say only that the conversion is requested before the read, and on Android that is all that happens: MigrateTokenFromStringToTokenInfo starts a Task.Run, drops the returned task and comes back at once. The next statement reads the same key from the same secure storage, in a race with the work just queued.

Take an Android device whose secure storage holds the legacy string "abc" under AuthorizationToken, with the conversion not yet performed. Under the present lines the conversion is queued, and GetSecureAsync for TokenInfo may run while the stored value is still "abc". What that gives depends on how the preferences service deserializes; probably it is null or an exception, and neither is the token the user had. If it is null, the class treats the token as being in the Null state and drops it, so the user begins the session signed out although a good token was on the device.

There is a second half to the race. The conversion writes to storage, not to the AuthorizationToken property, so finishing late does nothing for the running session. It also writes independently of the store-on-change binding that BindTokens sets up. If the user signs in quickly and the new token is stored first, a slow conversion that has already read "abc" can write the converted old token over it. That window is narrow, but the code does nothing to close it.

The branch for other platforms has neither problem. It reads the string, returns if it is null or empty, and otherwise writes the TokenInfo back, all synchronously before the read. With "abc" stored there, the property receives the converted token today and must go on doing so. The goal is to give Android the same order.

The smallest remedy would be to wait on the existing Task.Run. That fixes the order, but it leaves the shape that let the mistake in: the choice between secure and plain storage is made three separate times, once for loading, once for binding and once for converting, and each place decides for itself whether it is synchronous. Those three steps have to agree on the storage and on being complete, so I prefer to make the choice once in the constructor and keep each storage's three operations together.

I do that with a small private abstract class, TokenStorage, and two implementations, SecureTokenStorage and PlainTokenStorage. They are nested and take the TokenProvider as an argument, so they can reach its private preferences and Logger without constructors or fields of their own. Nothing new becomes public. The container registers TokenProvider as the singleton behind ITokenProvider, and its constructor keeps the same single parameter, so that registration is unaffected.

A shared conversion in the base class, built on abstract load and save steps, is tempting because the two bodies look alike. The secure one is asynchronous throughout, though, and a common version would need either a blocking call for each step or a pretence of asynchrony on the plain side. Two short bodies are easier to follow, and each shows how it reaches completion.

The wait needs care, because the constructor probably runs on the UI thread. Blocking directly on an async method there can deadlock if one of its continuations wants the blocked thread. Keeping the work inside Task.Run and waiting with GetAwaiter().GetResult() means the awaits in the lambda resume on the thread pool. The preferences service itself must not marshal to the main thread during secure calls; that deserves a check, but the existing load already blocks on GetSecureAsync through Result, so a dependency of that kind would probably have shown itself there. The cost is that the start which performs the conversion waits for one secure read and at most one secure write.

Waiting also changes where a failure goes. Today an exception inside the discarded task disappears. Once I wait, the same exception would leave the constructor and could take the application down at startup. So the secure conversion catches it, logs it through the provider's Logger with a fixed message and returns, after which loading proceeds as it does now. The message does not include the token. I leave the plain conversion without a catch, because its exceptions already propagate and nothing here calls for altering that.

With the new lines, the Android example becomes definite. The string "abc" is read, TokenInfo.Create makes a token from it, the write completes, and only then does Load ask for a TokenInfo, which should be the converted one. The session starts with that token, subject to the usual validation. If the stored string is null or empty, the conversion returns without writing and Load sees the same storage as before. On the other platforms, "abc" goes through the same read, check and write as today.

All of this assumes that PerformIfUnaware invokes its action inline, before returning. The plain path already depends on that for its order to be right, so it is probably so, but it is worth confirming. I also expect it to mark the flag once the action returns, which would mean a failed conversion is not retried on the next start. That would be no worse than the present behaviour, where the action returns before its outcome is known, and a retry policy belongs to the migration helper rather than here.

Some things must stay put. The storage key remains the name of the AuthorizationToken property, so tokens already saved are still found, and the migration flag is the same. The binding calls keep their form, with the provider as the source and AuthorizationToken as the observed property, because the service may derive the key from that expression. The storage has to be chosen before GetTokens runs, so the assignment goes straight after Logger, which the secure variant needs for its error message. The comments that speak of requesting the conversion, or of a task that is not awaited, have to change as well.

A test should use a fake preferences service whose secure string read completes only after a delay, with the runtime platform reported as Android. It should check that the converted token is written before the TokenInfo read begins and that the constructed provider holds it. A second case should make the secure string read fail and expect construction to succeed with an error logged. A third should store an empty string and expect no conversion write, and one plain-storage case should pin the unchanged path.

@@ -4,6 +4,8 @@
  * order matters: the token is loaded, then the store-on-change binding is set up, then the token
  * is validated, so a token cleared during validation is a change made after the binding exists.
  * The token is dropped when its state is Null or when a different API host was last used.
+ * A token still stored in the legacy string form is converted before it is loaded. Whatever
+ * depends on the kind of storage is kept in the nested TokenStorage classes.
  * Refreshing is delegated to RefreshTokenDelegate through a shared wait handler, and unauthorized
  * handling first notifies UnauthorizedProcessingDelegate.
  */
@@ -27,6 +29,7 @@
 
 		readonly FirstActsIdlersWaitHandler refreshedAuthorizationTokenHandler = new FirstActsIdlersWaitHandler();
 		readonly IPreferencesService        preferences;
+		readonly TokenStorage               storage;
 
 		ILogger Logger { get; }
 
@@ -41,6 +44,10 @@
 			this.preferences = preferences;
 			
 			Logger = LoggerEx.Logger(this);
+
+			storage = Device.RuntimePlatform == Device.Android ?
+				(TokenStorage)new SecureTokenStorage() :
+				new PlainTokenStorage();
 			
 			GetTokens();
 			BindTokens();
@@ -77,23 +84,17 @@
 		void GetTokens()
 		{
 			// The legacy conversion of the stored token from a plain string to TokenInfo is
-			// requested before the token is read.
+			// finished before the token is read.
 			preferences.Migration.PerformIfUnaware(MigrationFlag.TokenPrefPropsChangedFromStringToTokenInfo,
-				() => MigrateTokenFromStringToTokenInfo(nameof(AuthorizationToken))
+				() => storage.MigrateFromStringToTokenInfo(this)
 			);
 
-			AuthorizationToken = Device.RuntimePlatform == Device.Android ?
-				preferences.GetSecureAsync<TokenInfo>(nameof(AuthorizationToken)).Result : // Sync since should be syncronized before App init
-				preferences.Get<TokenInfo>(nameof(AuthorizationToken));
+			AuthorizationToken = storage.Load(this);
 		}
 
 		void BindTokens()
 		{
-			if (Device.RuntimePlatform == Device.Android) {
-				preferences.StoreSecureWhenChanged(this, x => x.AuthorizationToken);
-			} else {
-				preferences.StoreWhenChanged(this, x => x.AuthorizationToken);
-			}
+			storage.StoreWhenChanged(this);
 		}
 
 		/// <summary>
@@ -117,29 +118,66 @@
 		}
 		
 		/// <summary>
-		/// A null or empty stored string means nothing needs converting; on Android the conversion
-		/// runs in a Task.Run that is not awaited.
+		/// Handles the stored token in one kind of storage. Loading and converting are complete when
+		/// the methods return; a null or empty legacy string means nothing needs converting.
 		/// </summary>
-		void MigrateTokenFromStringToTokenInfo(string tokenName)
+		abstract class TokenStorage
 		{
-			if (Device.RuntimePlatform == Device.Android) {
-				Task.Run(async () => {
-					string rawToken = await preferences.GetSecureAsync<string>(tokenName);
-					if (String.IsNullOrEmpty(rawToken)) {
-						return;
-					}
+			public abstract TokenInfo Load(TokenProvider provider);
+			public abstract void      StoreWhenChanged(TokenProvider provider);
+			public abstract void      MigrateFromStringToTokenInfo(TokenProvider provider);
+		}
 
-					var token = TokenInfo.Create(rawToken);
-					await preferences.SetOrRemoveSecureAsync(tokenName, token);
-				});
-			} else {
-				string rawToken = preferences.Get<string>(tokenName);
+		class SecureTokenStorage : TokenStorage
+		{
+			// Sync since should be syncronized before App init
+			public override TokenInfo Load(TokenProvider provider) =>
+				provider.preferences.GetSecureAsync<TokenInfo>(nameof(provider.AuthorizationToken)).Result;
+
+			public override void StoreWhenChanged(TokenProvider provider) =>
+				provider.preferences.StoreSecureWhenChanged(provider, x => x.AuthorizationToken);
+
+			/// <summary>
+			/// A failed conversion is logged and does not stop the construction of the provider.
+			/// </summary>
+			public override void MigrateFromStringToTokenInfo(TokenProvider provider)
+			{
+				string tokenName = nameof(provider.AuthorizationToken);
+				try {
+					// Task.Run keeps the awaits off the calling thread, which is blocked meanwhile.
+					Task.Run(async () => {
+						string rawToken = await provider.preferences.GetSecureAsync<string>(tokenName);
+						if (String.IsNullOrEmpty(rawToken)) {
+							return;
+						}
+
+						var token = TokenInfo.Create(rawToken);
+						await provider.preferences.SetOrRemoveSecureAsync(tokenName, token);
+					}).GetAwaiter().GetResult();
+				} catch (Exception ex) {
+					provider.Logger.Error(ex, "Converting the stored token to TokenInfo failed");
+				}
+			}
+		}
+
+		class PlainTokenStorage : TokenStorage
+		{
+			public override TokenInfo Load(TokenProvider provider) =>
+				provider.preferences.Get<TokenInfo>(nameof(provider.AuthorizationToken));
+
+			public override void StoreWhenChanged(TokenProvider provider) =>
+				provider.preferences.StoreWhenChanged(provider, x => x.AuthorizationToken);
+
+			public override void MigrateFromStringToTokenInfo(TokenProvider provider)
+			{
+				string tokenName = nameof(provider.AuthorizationToken);
+				string rawToken = provider.preferences.Get<string>(tokenName);
 				if (String.IsNullOrEmpty(rawToken)) {
 					return;
 				}
 
 				var token = TokenInfo.Create(rawToken);
-				preferences.SetOrRemove(tokenName, token);
+				provider.preferences.SetOrRemove(tokenName, token);
 			}
 		}
 	}
